The dashboard side panel lets people filter by a tree entry or a looked-up vessel, but its view model offers no readable text saying which filter applies. A panel opened for a particular vessel is just as silent until someone picks something. The view model should supply a short caption and a line of guidance that the view can bind to. They should cover a chosen vessel, any other chosen entry, the vessel the panel was opened with, and nothing at all. The text must follow every change of choice, and filtering must work as it does today.

The side panel keeps the current choice in SelectedMenuItem, and its setter does one thing: it calls Set, which stores the value and announces that property. What a view receives is therefore a UserMenuItem object and not a sentence. A view that wants to tell the user what is in force has to dig into the object, work out the kind of entry, and invent its own wording for the case where the value is null. That is presentation logic that belongs in this view model.

The second half of the gap is in the constructor. It takes a start parameter, a vessel id and a vessel name, stores all three, and goes on to Initialise. Nothing there turns them into text or puts them into SelectedMenuItem. I know that the pending-to-submit page passes a vessel's identifier, the vessel item and its display text, so the panel is told exactly what it is opened for. It simply has no way to pass that on to the reader.

I want two strings. SelectionCaption names what is in force, and SelectionHint says what the user can do about it. Keeping them apart lets a view give the caption more weight and put the hint in a smaller line or a tooltip. One combined string would force every view into the same layout, and a view would have to cut it up again to style the halves differently.

There are four situations, in a fixed order. A made choice wins. Failing that, the start parameter is described. Failing that, the start vessel name or id is used. If none of these gives anything, the caption reads "Nothing selected" and the hint invites the user to choose an entry in the tree or look up a vessel. The order matters because the start values stay stored after a pick, and an explicit pick has to override them.

Take a vessel item whose DisplayText is "Aurora" being assigned to SelectedMenuItem. Under the present setter the only result is the stored object and its change notification. Under the new setter the caption becomes "Vessel: Aurora" and the hint becomes "Choose another entry in the vessel tree or look up a vessel to change the filter." An item of any other type with the text "North" gives "Filter: North" with the same hint.

Now take construction. With a vessel start parameter showing "Aurora", the present constructor leaves those values in fields and says nothing. The new one produces "Vessel: Aurora" at once, with a hint that the panel was opened for this entry. The landing page passes null for all three values, and there the caption is "Nothing selected". Both texts are set before Initialise runs, so they are ready before the tree and lookup work starts.

I hook the update into the SelectedMenuItem setter and not into the individual selection handlers. The tree handler assigns the property, the lookup handler probably does as well, and I know that the clarification page assigns it from outside. Calls placed in the handlers would miss that last route and leave a stale caption. The setter is the one point all of them share, so no caller has to remember anything.

Another option is to build the text from GetSelectedNode and GetSelectedVessel. The header describes them as the way for the owner to read whichever choice is current, which sounds tempting. They depend on the state of the selectors, though, so a value assigned directly from another page would probably not show up through them. The stored item is the better source for wording, and I leave the two getters alone so that owners keep getting the same answers.

The two strings are stored properties with private setters that go through Set, the same pattern the neighbouring property uses. A calculated getter would need a separate notification for each name whenever the choice changes. With stored values the notification comes with the assignment, and an update that produces the same text should not trigger another one. The private setters also make it plain that the wording is decided here and nowhere else.

Blank names need care, because a caption that ends after "Vessel:" looks broken. For a chosen item I take DisplayText first, then Identifier, and finally "(no name)". A chosen vessel with an empty name and the identifier "1234" therefore reads "Vessel: 1234". Reporting "Nothing selected" there would be wrong, since a choice is in force. For the start parameter, the separately supplied vessel name comes between the display text and the identifier, because it is more readable than an id.

Setting SelectedMenuItem back to null is also covered. The setter sees a change and the text returns to the start entry, or to the empty state if there was none. One limit remains: the caption describes the stored item. If some route empties a selector without touching SelectedMenuItem, the caption keeps naming the old item. Whether the lookup allows that still has to be checked, but changing what is stored would affect filtering, and that is not wanted here.

The timing suits the owners. The text is refreshed inside the setter, so anything that runs after the assignment already finds the matching caption. The SelectedMenuItem notification itself goes out slightly earlier, from within Set, which means a listener on that property could still read the previous caption at that moment. A view bound to the caption is unaffected, because the caption sends its own notification directly afterwards.

The parameterless constructor gets the same call, ahead of its design-mode check. The designer then shows the empty state and not two blank lines, and neither string is null on that path. The wording sits in constants beside the private fields, so it can be reviewed in one place. The header comment gains a sentence on the two properties. The view itself still needs bindings to them, which is a separate piece of markup and does not block this.

Tests should pin the four situations with their exact captions and hints: a chosen vessel, a chosen entry of another type, a start vessel with no choice, and all nulls. Beyond that I would check that a pick replaces the start text, that null restores it, and that an item with a blank name falls back to its identifier and then to "(no name)". A last test should assign SelectedMenuItem from outside and expect change notifications for both strings, because that route is the reason for using the setter.

@@ -5,7 +5,9 @@
  * reload. The constructor creates a DashboardFilterCollectionViewModel and then calls Initialise,
  * which builds the tree and the lookup; when the tree reports Initialised, extra office and vessel
  * nodes are added. GetSelectedNode and GetSelectedVessel let the owner read whichever choice is
- * current, and Cleanup detaches the handlers and drops both selectors.
+ * current, and Cleanup detaches the handlers and drops both selectors. SelectionCaption and
+ * SelectionHint put the current choice into words for the view; until a choice is made they
+ * describe the entry the panel was opened with.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Start
 {
@@ -48,6 +50,17 @@
         private DashboardFilterCollectionViewModel _vesselFilters;
         private bool _isVisible;
         private UserMenuItem _selectedMenuItem;
+        private string _selectionCaption;
+        private string _selectionHint;
+
+        // Wording of the selection summary.
+        private const string VesselCaptionFormat = "Vessel: {0}";
+        private const string FilterCaptionFormat = "Filter: {0}";
+        private const string NoSelectionCaption = "Nothing selected";
+        private const string UnnamedEntryText = "(no name)";
+        private const string ChosenHint = "Choose another entry in the vessel tree or look up a vessel to change the filter.";
+        private const string StartHint = "Opened for this entry. Choose another in the vessel tree or look up a vessel.";
+        private const string NoSelectionHint = "Choose an entry in the vessel tree or look up a vessel.";
 
         #endregion Private Members
 
@@ -103,7 +116,33 @@
         public UserMenuItem SelectedMenuItem
         {
             get { return this._selectedMenuItem; }
-            set { this.Set(() => this.SelectedMenuItem, ref this._selectedMenuItem, value); }
+            set
+            {
+                // Every choice passes through here, also one assigned by another view model, so
+                // the texts cannot miss a change.
+                if (this.Set(() => this.SelectedMenuItem, ref this._selectedMenuItem, value))
+                {
+                    this.UpdateSelectionText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the entry that is in force, or says that there is none.
+        /// </summary>
+        public string SelectionCaption
+        {
+            get { return this._selectionCaption; }
+            private set { this.Set(() => this.SelectionCaption, ref this._selectionCaption, value); }
+        }
+
+        /// <summary>
+        /// Tells the user how to make or change the choice named by SelectionCaption.
+        /// </summary>
+        public string SelectionHint
+        {
+            get { return this._selectionHint; }
+            private set { this.Set(() => this.SelectionHint, ref this._selectionHint, value); }
         }
 
         private RelayCommand _closeCommand;
@@ -125,6 +164,8 @@
             this._startParameter = startParameter;
             this._vesselId = vesselId;
             this._vesselName = vesselName;
+            // Until the user makes a choice, the texts describe the start fields stored above.
+            this.UpdateSelectionText();
             this.Initialise();
         }
 
@@ -135,6 +176,9 @@
         public DashboardSideViewModel()
             : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
         {
+            // Gives the designer the wording of the empty state.
+            this.UpdateSelectionText();
+
             if (this.IsInDesignMode)
             {
                 this.VesselLookup = new CommonVesselLookupControlViewModel(this.NavigationContext, this.VesselLookup_SelectedItemChanged, true);
@@ -175,6 +219,56 @@
             {
                 this._vessels.Initialise();
             }
+        }
+
+        /// <summary>
+        /// Refreshes both texts. A made choice comes first, then the start parameter, then the
+        /// start vessel's name or id.
+        /// </summary>
+        private void UpdateSelectionText()
+        {
+            if (this._selectedMenuItem != null)
+            {
+                this.SelectionCaption = BuildCaption(this._selectedMenuItem, null);
+                this.SelectionHint = ChosenHint;
+                return;
+            }
+
+            if (this._startParameter != null)
+            {
+                this.SelectionCaption = BuildCaption(this._startParameter, this._vesselName);
+                this.SelectionHint = StartHint;
+                return;
+            }
+
+            string startVessel = FirstNonBlank(this._vesselName, this._vesselId);
+            this.SelectionCaption = startVessel != null
+                ? string.Format(VesselCaptionFormat, startVessel)
+                : NoSelectionCaption;
+            this.SelectionHint = startVessel != null ? StartHint : NoSelectionHint;
+        }
+
+        private static string BuildCaption(UserMenuItem item, string alternativeName)
+        {
+            // An entry without a name is still in force, so it must not read as "nothing selected".
+            string name = FirstNonBlank(item.DisplayText, alternativeName, item.Identifier, UnnamedEntryText);
+
+            return string.Format(
+                item.UserMenuItemType == UserMenuItemType.VESSEL ? VesselCaptionFormat : FilterCaptionFormat,
+                name);
+        }
+
+        private static string FirstNonBlank(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
 
         void VesselsOnValueChanged(object sender, Common.Events.EventArgs<IFilterItem> eventArgs)
